The camera size is only recomputed when the local player's held size or death state changes. A camera created after that point has no size until the player changes again. A camera whose CameraA or CameraDistance values are replaced also stays at the old size, even when the new range should clamp it differently.

Cameras should be sized as soon as they appear or their settings change. They should use the local player's last known size and death state, and fall back to the minimum distance while no local player has been seen. The existing sizing rules must stay exactly as they are.

Today the system reacts only to entities that carry Player, HoldSize and NoHealth together. Execute walks those entities and looks for the one whose iD.id equals MyinfoData.ID. For that player it loops over every entity in cameraGroup and writes a size. A living player gets holdSize.size times cameraA.value, clamped between cameraDistance.minValue and maxValue. A dead player gets cameraDistance.deathValue. If no local player has ever been seen, every camera gets its minValue at the end of the pass. Apart from that fallback, camera sizes are written only inside the branch for the local player.

That is the cause of the gap. The cameras are read from a group, but they are not part of the trigger. When a camera entity is created after the local player has settled, nothing collects it. Execute does not run for it until the player's HoldSize or NoHealth is replaced again. The same holds when a camera's CameraA or CameraDistance is replaced, for example when the range is tuned at runtime. The player has not changed, so the old size stays.

Take the example already in the comment: cameraA 2.5, min 8, max 20, and the local player holding size 4. A camera created after that has no CameraSize today until the player next changes; after the change it gets 10 at once. Now suppose the player holds size 10, so the camera sits at 20. If that camera's distance is replaced with a max of 12, it stays at 20 today. After the change it becomes 12, because 25 is clamped to the new max.

To size a camera on its own, the system has to know the player's state without the player entity being in the batch. So I keep the local player's last holdSize.size and noHealth.noHealth in two fields next to hasMyPlayer. They are set whenever the local player passes through Execute. If the player appears twice in one batch, the last one wins, just as the last write of camerasize wins today. The sizing rules move into one helper that reads these fields and one camera entity. It does the same multiply, the same two clamps and the same deathValue branch, and it still goes through the camerasize field. The numbers cannot drift from what they are now.

I considered a different approach: look the local player up in a second group on every pass, instead of storing its state. That would read the same data, but it needs a per-pass search through all players and a second matcher that copies the trigger. The stored pair is smaller. It also matches how this system already works, since hasMyPlayer is already a flag that persists across calls. Adding a separate system just for cameras would split one rule across two places, so I keep it in this reactive system.

The trigger becomes two Added triggers. One is the existing Player, HoldSize and NoHealth matcher. The other is Camera, CameraA and CameraDistance. Added is the default event for the one-matcher collector used now, so player behaviour is unchanged. This system probably learns of a replaced HoldSize today because a replace is reported to the group as a removal followed by an addition. The same should make a replaced CameraA or CameraDistance count as added. CameraSize is not in either matcher, so writing it does not re-trigger the system.

Filter keeps both of its current clauses and gains a third. An entity passes if it is still in cameraGroup and has CameraA and CameraDistance. In Execute, an entry whose isPlayer is false is treated as a camera, after the same membership and component check. A player entry goes through the existing ID comparison. Then, if a local player is known, there are two cases. If the local player changed in this batch, every camera in the group is resized, as before. Otherwise only the cameras collected in the batch are resized from the stored state. The fallback to minValue while hasMyPlayer is false stays where it is. It already covers every camera in the group, including new ones, so a camera created before the local player exists gets its minimum distance immediately.

Two edge cases matter. First, a non-player entity whose noHealth flag is set still passes the old second clause of Filter. If it is not a qualifying camera, the isPlayer check now skips it, so it never reaches iD. Second, the player's death state is stored as-is. A camera created while the local player is dead therefore gets deathValue, not a clamped size. The header comment and the Filter comment both describe only players today, so I update them to mention cameras.

A test should pin down several cases. With cameraA 2.5, min 8, max 20 and player size 4, a camera created afterwards must read 10. After its distance is replaced with max 12 and the player grows to size 10, it must read 12. A camera created while the player is dead must read its deathValue. Before any local player exists, a new camera must read its minValue. Finally, a player-only update must still resize every camera exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Sets each camera's CameraSize from the local player's held size, or to a fixed death value when
  * that player is flagged noHealth. It reacts to entities that have Player, HoldSize and NoHealth
- * together. While no local player has been seen, it uses each camera's minimum distance instead.
+ * together, and to cameras that have Camera, CameraA and CameraDistance, so a camera that appears
+ * or changes its range is sized from the local player's last known state without waiting for the
+ * player to change. While no local player has been seen, it uses each camera's minimum distance instead.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +18,12 @@
     /// As in the position system, this flag is only ever set to true and persists across calls.
     /// </summary>
     bool hasMyPlayer;
+    /// <summary>
+    /// Last held size and death state seen for the local player, kept so cameras that appear or
+    /// change later can be sized without the player entity being in the same batch.
+    /// </summary>
+    float myPlayerSize;
+    bool myPlayerDead;
 
     public CameraSystem(Contexts ctx) : base(ctx.game)
     {
@@ -24,43 +32,45 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        foreach (GameEntity playerEntity in entities)
+        bool myPlayerChanged = false;
+        List<GameEntity> changedCameras = new List<GameEntity>();
+
+        foreach (GameEntity entity in entities)
         {
+            #region 摄像头变化
+            if (!entity.isPlayer)
+            {
+                if (cameraGroup.ContainsEntity(entity) && entity.hasCameraA && entity.hasCameraDistance)
+                {
+                    changedCameras.Add(entity);
+                }
+                continue;
+            }
+            #endregion
+
             #region 玩家更新逻辑
-            if (playerEntity.iD.id == MyinfoData.ID)
+            if (entity.iD.id == MyinfoData.ID)
             {
                 hasMyPlayer = true;
-
-                #region 更改镜头尺寸
-                foreach (GameEntity cameraEntity in cameraGroup.GetEntities())
-                {
-                    if (!playerEntity.noHealth.noHealth)
-                    {
-                        // Size scales linearly with the held size and is clamped to the camera's
-                        // range. With cameraA 2.5, min 8 and max 20, a size of 4 gives 10, and a
-                        // size of 10 gives 25, which is cut to 20.
-                        camerasize = playerEntity.holdSize.size * cameraEntity.cameraA.value;
-                        #region 超出范围限制
-                        if (camerasize < cameraEntity.cameraDistance.minValue)
-                        {
-                            camerasize = cameraEntity.cameraDistance.minValue;
-                        }
-                        if (camerasize > cameraEntity.cameraDistance.maxValue)
-                        {
-                            camerasize = cameraEntity.cameraDistance.maxValue;
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        camerasize = cameraEntity.cameraDistance.deathValue;
-                    }
-                    cameraEntity.ReplaceCameraSize(camerasize);
-                }
-                #endregion
+                myPlayerChanged = true;
+                myPlayerSize = entity.holdSize.size;
+                myPlayerDead = entity.noHealth.noHealth;
             }
             #endregion
         }
+
+        #region 更改镜头尺寸
+        if (hasMyPlayer)
+        {
+            // A change of the local player resizes every camera; otherwise only the cameras that
+            // appeared or changed their range in this batch are sized from the stored state.
+            IEnumerable<GameEntity> targets = myPlayerChanged ? (IEnumerable<GameEntity>)cameraGroup.GetEntities() : changedCameras;
+            foreach (GameEntity cameraEntity in targets)
+            {
+                cameraEntity.ReplaceCameraSize(GetCameraSize(cameraEntity));
+            }
+        }
+        #endregion
 
         #region 地图更新逻辑
         if (!hasMyPlayer)
@@ -73,16 +83,43 @@
         #endregion
     }
 
+    float GetCameraSize(GameEntity cameraEntity)
+    {
+        if (myPlayerDead)
+        {
+            return cameraEntity.cameraDistance.deathValue;
+        }
+        // Size scales linearly with the held size and is clamped to the camera's
+        // range. With cameraA 2.5, min 8 and max 20, a size of 4 gives 10, and a
+        // size of 10 gives 25, which is cut to 20.
+        camerasize = myPlayerSize * cameraEntity.cameraA.value;
+        #region 超出范围限制
+        if (camerasize < cameraEntity.cameraDistance.minValue)
+        {
+            camerasize = cameraEntity.cameraDistance.minValue;
+        }
+        if (camerasize > cameraEntity.cameraDistance.maxValue)
+        {
+            camerasize = cameraEntity.cameraDistance.maxValue;
+        }
+        #endregion
+        return camerasize;
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         // Passes a living player that has HoldSize, or any entity whose noHealth flag is set;
-        // Execute then keeps only the local player's ID.
+        // Execute then keeps only the local player's ID. Cameras pass while they are still in
+        // the camera group and carry CameraA and CameraDistance.
         return (entity.isPlayer && entity.hasHoldSize && !(entity.hasNoHealth && entity.noHealth.noHealth)) ||
-            (entity.hasNoHealth && entity.noHealth.noHealth);
+            (entity.hasNoHealth && entity.noHealth.noHealth) ||
+            (cameraGroup.ContainsEntity(entity) && entity.hasCameraA && entity.hasCameraDistance);
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
-        return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.HoldSize, GameMatcher.NoHealth));
+        return context.CreateCollector(
+            GameMatcher.AllOf(GameMatcher.Player, GameMatcher.HoldSize, GameMatcher.NoHealth).Added(),
+            GameMatcher.AllOf(GameMatcher.Camera, GameMatcher.CameraA, GameMatcher.CameraDistance).Added());
     }
 }
